The expanded image editor can only be driven with the mouse. Switching between pen and eraser, picking one of the nine pen sizes or colors, and closing the image all mean reaching for a toolbar button, even though Undo and Redo already respond to the keyboard. Add keyboard shortcuts while the image is open: P for pen, E for eraser, 1–9 (top row or keypad) for pen size, Ctrl+1–9 for pen color, and Escape to save and close. Each shortcut should behave exactly like its button, including being ignored while the eraser is active, and shortcuts should work as soon as the image opens.

Today the control wires its toolbar only through handlers named in markup: ChangeStrokeSize, StrokeColorChange, PenChecked, EraserChecked and CloseExpandedImage. The only keyboard path is the pair of command bindings for ApplicationCommands.Undo and ApplicationCommands.Redo added in the constructor. Nothing in the class listens for key presses, so pressing "3" or Escape while the image is open does nothing here. It probably falls through to whatever hosts the grid.

There is a second gap that makes a plain KeyDown handler not enough. The UserControl is not made focusable anywhere, and the ink canvas may not take keyboard focus when drawn on. So the control cannot count on receiving keys at all unless something inside it already holds focus. The launcher creates the control, sets Launcher, ImageContent, UserFolder and ExpandedImageParentGrid, and adds it to a grid. Nothing in that sequence gives it focus.

I want shortcuts that reuse the existing handlers rather than duplicate their logic. ChangeStrokeSize already parses a ToggleButton's Content into the pen width and unchecks the other Size buttons. StrokeColorChange already reads the Background brush, refuses to act unless PenButton is checked, and unchecks the other Color buttons. If the keyboard path finds the matching button with ToolbarGrid.FindName, sets it checked, and calls the same handler with that button as sender, then the pen, the toggle states and the mutual exclusion all stay identical to a mouse click. The alternative of calling SetupDrawingPen directly with a size and color would bypass the button contents and leave the toolbar showing the wrong selection, so I am not doing that.

For the pen and eraser I set PenButton or EraserButton to checked and also call PenChecked or EraserChecked directly. If those handlers are hooked to the Checked event, setting IsChecked fires them anyway and the direct call repeats idempotent assignments: opacity, IsEnabled, EditingMode and a fresh 40 by 40 EllipseStylusShape. If the button was already checked, no Checked event fires, and the direct call still leaves the canvas in the right mode. Either way the outcome matches a click.

I listen on PreviewKeyDown of the control itself instead of KeyDown. A tunnelling event reaches the UserControl before any focused toolbar button can swallow a key, and it fires whenever focus is anywhere inside the control. I only mark the event handled for keys I actually act on. Ctrl+Z and Ctrl+Y therefore still reach the command bindings for Undo and Redo untouched.

The key mapping is small. A helper turns Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 into 1 to 9 by enum subtraction, since both ranges are contiguous in the Key enum. Every other key, including D0 and NumPad0, gives 0, which means "no digit". With no modifiers, P selects the pen, E selects the eraser, and a digit selects that Size button. With exactly Control held, a digit selects that Color button. Escape with no modifiers calls CloseExpandedImage, which saves the ink and removes the control from ExpandedImageParentGrid. I compare Keyboard.Modifiers for equality, so Shift+3 or Ctrl+Shift+3 fall through unhandled rather than being read loosely as a size or color.

The eraser mode needs care. While erasing, EraserChecked disables PenSubTools, so the mouse cannot change size or color. StrokeColorChange also checks PenButton.IsChecked itself, but ChangeStrokeSize does not. If a digit key in eraser mode went straight to ChangeStrokeSize, it would silently change the pen size behind disabled buttons. So the handler only acts on digits when PenButton.IsChecked is true, for both size and color. In eraser mode those keys are left unhandled, just as the disabled buttons ignore clicks.

For focus, the constructor sets Focusable to true on the control and clears FocusVisualStyle so no dashed rectangle appears around the whole image. LoadInkCanvas, which already runs on Loaded, then calls Focus at its end, after the optional stroke file has been read, so the shortcuts work as soon as the image appears. Drawing on the canvas may leave focus wherever it was before. PictureInkCanvas_MouseUp, which already fires at the end of each pen or eraser press, takes focus back when IsKeyboardFocusWithin is false. That costs nothing when focus is already inside, for example on a toolbar button the user just clicked.

Escape needs the state that LoadInkCanvas prepares. SaveInkCanvas relies on filePath, which is only built during the load. A key can only be routed to the control once it is in the visual tree, and it is loaded by then, so filePath will be set. After CloseExpandedImage removes the control from its parent grid, it leaves the tree, and further key presses, including auto-repeated Escape, no longer reach it. I set e.Handled before calling the close, so the key does not also travel on to the host.

Two examples show the difference. With the pen active, Size4 checked and the user pressing the top-row "6": today nothing happens. With the change, ShortcutDigit gives 6, Size6 is found and checked, and ChangeStrokeSize converts its Content to the pen width, calls SetupDrawingPen with the current color, and unchecks Size1 to Size5 and Size7 to Size9. With the eraser active and the user pressing Ctrl+NumPad2: today nothing happens, and afterwards nothing happens either. ShortcutDigit gives 2, but PenButton.IsChecked is false, so the key is not handled and Color2 stays unchecked, matching StrokeColorChange's own guard.

The header comment at the top of the class describes how the control is driven, so it gains a sentence listing the shortcuts. No other comment becomes false. The public properties Launcher, ImageContent, UserFolder and ExpandedImageParentGrid keep their names and meaning, so the launcher's setup code compiles and behaves as before. The ink file format and its location under UserFolder are untouched.

A test should pin down several things. Digit keys from both the top row and the keypad select the right Size button and uncheck the rest. Ctrl plus a digit selects the right Color button only in pen mode. Digits with any other modifier combination are left unhandled. P and E switch EditingMode between Ink and EraseByPoint even when the target button is already checked. Escape writes the .Ink file and removes the control from its parent grid. Ctrl+Z still reaches the Undo binding. After a stroke is drawn on the canvas, the control holds keyboard focus again.

@@ -7,6 +7,9 @@
  * the Launcher's InkDisplay, and the control removes itself from ExpandedImageParentGrid.
  * ImageContent, UserFolder, Launcher and ExpandedImageParentGrid are read on load and close, so
  * they need to be set before then.
+ * While the control has keyboard focus, P and E pick the pen and the eraser, 1 to 9 pick the pen
+ * size, Ctrl+1 to Ctrl+9 pick the pen color, and Escape saves and closes, each doing the same as
+ * the matching toolbar button.
  */
 using System;
 using System.IO;
@@ -88,6 +91,11 @@
             // the collection.
             this.PictureInkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
             this.PictureInkCanvas.MouseUp += PictureInkCanvas_MouseUp;
+            // Lets the control hold keyboard focus itself, so the shortcuts work without first
+            // clicking a toolbar button. PreviewKeyDown sees keys before focused children do.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += ExpandedImage_PreviewKeyDown;
 
         }
 
@@ -138,6 +146,17 @@
                     t.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of clicking the Size button with the given number, so the pen size
+        /// and the toggle states end up exactly as after a click.
+        /// </summary>
+        private void SelectStrokeSize(int number, RoutedEventArgs e)
+        {
+            ToggleButton sizeButton = this.ToolbarGrid.FindName("Size" + number) as ToggleButton;
+            sizeButton.IsChecked = true;
+            ChangeStrokeSize(sizeButton, e);
         }
 
         private void CloseExpandedImage(object sender, RoutedEventArgs e)
@@ -199,6 +218,9 @@
                 _cmdStack = new CommandStack(this.PictureInkCanvas.Strokes);
                 fs.Close();
             }
+
+            // Takes keyboard focus as soon as the image opens, so the shortcuts work right away.
+            this.Focus();
         }
 
         private void StrokeColorChange(object sender, RoutedEventArgs e)
@@ -229,6 +251,17 @@
         }
 
 
+        /// <summary>
+        /// Keyboard counterpart of clicking the Color button with the given number; like a click,
+        /// it changes nothing unless the pen tool is active.
+        /// </summary>
+        private void SelectStrokeColor(int number, RoutedEventArgs e)
+        {
+            ToggleButton colorButton = this.ToolbarGrid.FindName("Color" + number) as ToggleButton;
+            colorButton.IsChecked = true;
+            StrokeColorChange(colorButton, e);
+        }
+
         private void WindowResized(object sender, SizeChangedEventArgs e)
         {
             // get the new parent window size 
@@ -297,6 +330,22 @@
             this.PictureInkCanvas.EraserShape = new EllipseStylusShape(40, 40);
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the pen and eraser buttons. The handler is also called
+        /// directly, so the canvas mode is set even when the button was already checked.
+        /// </summary>
+        private void SelectPenTool(RoutedEventArgs e)
+        {
+            this.PenButton.IsChecked = true;
+            PenChecked(this.PenButton, e);
+        }
+
+        private void SelectEraserTool(RoutedEventArgs e)
+        {
+            this.EraserButton.IsChecked = true;
+            EraserChecked(this.EraserButton, e);
+        }
+
         #region Undo, Redo, Clear
 
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
@@ -380,6 +429,73 @@
         {
             // Marks the end of one pen or eraser press, so the next press gets a new count.
             _editingOperationCount++;
-        }
+            // Drawing on the canvas may leave keyboard focus elsewhere, so the control takes it
+            // back here to keep the shortcuts working after each press.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        #region Keyboard shortcuts
+
+        private void ExpandedImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Escape saves the ink and closes, like the close button.
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseExpandedImage(this, e);
+                return;
+            }
+
+            int digit = ShortcutDigit(e.Key);
+            // Size and color keys follow the toolbar, whose pen tools are disabled while erasing.
+            bool penActive = this.PenButton.IsChecked == true;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.P)
+                {
+                    SelectPenTool(e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.E)
+                {
+                    SelectEraserTool(e);
+                    e.Handled = true;
+                }
+                else if (digit > 0 && penActive)
+                {
+                    SelectStrokeSize(digit, e);
+                    e.Handled = true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && digit > 0 && penActive)
+            {
+                SelectStrokeColor(digit, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and keypad digits 1 to 9 to their number; any other key gives 0.
+        /// </summary>
+        private static int ShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
